When a render layer's quad buffer fills up, the frame that filled it is not shown. The buffer grows for the next frame, but growing wipes the mesh and hands back empty arrays. So that layer flickers out for one frame each time it grows, and anything that reads the drawn quads afterwards sees zeros. A count larger than the buffer also produces triangle indices past the end of the vertices. The frame that triggers growth should still draw everything it wrote, and the drawn count should never exceed what the buffer holds.

`EndDrawing(n)` builds a triangle list for the first `n` quads and pushes `MXvertices`, `MXUVs`, `MXcolors` and that list into the mesh. After that, if `n >= MXnumQuads` and `steps < X_STEPS`, it increments `steps` and calls `Allocate(MXnumQuads + X_QUADS_STEP)`. `Allocate` replaces all three arrays with fresh, zeroed ones and calls `mesh.Clear()`. It then assigns the new empty arrays to the mesh and sets `mesh.triangles = new int[0]`. So the triangles uploaded a few lines earlier are thrown away before the mesh is ever rendered. The one frame that proved the buffer too small ends up drawing nothing at all.

There is a second effect. `quads_drawn` is left at `n`, but the arrays it describes are gone. Code that walks `MXvertices` up to `quads_drawn * 4` after `EndDrawing` reads zeroed vertices for exactly the frames where growth happened. Code like that exists: some tests average `MXvertices[q * 4]` and `MXvertices[q * 4 + 2]` for every drawn quad. They would get garbage on a growth frame.

A concrete case: `X_QUADS_MIN = 100`, `X_QUADS_STEP = 50`, `X_STEPS = 3`, and a frame that writes 100 quads.
- Today, the mesh first receives 600 triangle indices over 400 vertices. Then `Allocate(150)` clears it and leaves zero triangles and 600 zero vertices. Nothing of that layer appears, and `quads_drawn` is 100 over zeroed data.
- After the fix, the arrays grow to 150 quads with the first 400 entries copied over. The mesh then receives those 600 vertices and triangles for 100 quads, so the frame draws normally and `steps` becomes 2.
- Once `steps` reaches 3, a full frame of 200 quads simply draws 200 and stops growing, as today.

I could fix this by making `Allocate` copy the old contents. However, `InitRenderLayer` also calls `Allocate`, and there a fresh, cleared buffer is exactly right. Mixing "start over" and "grow" behind one method would make re-initialising a layer carry stale quads forward. So I keep `Allocate` as it is and add a separate private growth step. It builds the larger arrays, copies `Mathf.Min(MXnumQuads, quads) * 4` entries of each channel with `System.Array.Copy`, swaps them in, and clears the mesh. It does not push anything to the mesh itself, because `EndDrawing` does that immediately afterwards. Calling `mesh.Clear()` before uploading arrays of a new length avoids any moment where the UV or colour channel length disagrees with the vertex count.

The other option the code suggests is to keep growth at the end of `EndDrawing` and re-upload the mesh after growing. That would mean assigning every channel twice on growth frames. Moving the growth check to the top of `EndDrawing`, before the triangle list is built and before the arrays go into the mesh, is simpler: one upload per frame, with the already-enlarged arrays. The condition stays `n >= MXnumQuads && steps < X_STEPS`, evaluated against the size the frame was written into, so when growth happens is unchanged. Only whether the current frame survives changes.

The clamp handles a count larger than the buffer. Today, `n = 120` with `MXnumQuads = 100` produces indices up to 479 against 400 vertices, and Unity refuses such a triangle array. Clamping `n` to `MXnumQuads` at the top draws the 100 quads that actually exist and records `quads_drawn = 100`. Anything indexing by `quads_drawn * 4` then stays inside the arrays. Such a frame still counts as full, so it still triggers growth. I leave negative counts alone. They throw when the triangle array is created today, and changing that is outside this fix.

Callers are not disturbed. The drawing code re-reads `MXnumQuads`, `MXvertices`, `MXUVs` and `MXcolors` from the layer rather than holding them across frames. Since growth already replaces those arrays, picking up the new references works exactly as before. The public fields, `EndDrawing`'s signature and the meaning of `X_QUADS_STEP` and `X_STEPS` all stay the same. The copied region is just the current frame's content. Quads past the old size are zero, but they are outside the triangle list, so they never render.

The comment above `EndDrawing` says a full buffer grows "for the next frame". That is still true of the capacity, but it should also say that the filling frame itself is drawn and that counts beyond the buffer are clamped. I adjust it accordingly.

A test should pin down two things:
- A layer whose frame exactly fills the buffer: after `EndDrawing`, `MXnumQuads` has grown by `X_QUADS_STEP`, `quads_drawn` equals the old size, and the first quads' vertices in `MXvertices` are the ones written, not zeros.
- Passing a count above `MXnumQuads` leaves `quads_drawn` at the buffer size.

@@ -48,10 +48,35 @@
 			mesh.triangles = new int[0];
 		}
 
-		// hands the first n quads to the mesh; the rest are not drawn. A full buffer grows by a step
-		// for the next frame while steps remain.
+		// a bigger buffer that keeps the quads written so far, so the frame that filled the old one still draws;
+		// the mesh is cleared here and filled again by EndDrawing
+		void Grow(int quads)
+		{
+			int kept = Mathf.Min(MXnumQuads, quads) * 4;
+			Vector3[] vertices = new Vector3[quads * 4];
+			Vector2[] uvs = new Vector2[quads * 4];
+			Color[] colors = new Color[quads * 4];
+			System.Array.Copy(MXvertices, vertices, kept);
+			System.Array.Copy(MXUVs, uvs, kept);
+			System.Array.Copy(MXcolors, colors, kept);
+			MXnumQuads = quads;
+			MXvertices = vertices;
+			MXUVs = uvs;
+			MXcolors = colors;
+			mesh.Clear();
+		}
+
+		// hands the first n quads to the mesh; the rest are not drawn, and n is held to the buffer size.
+		// A full buffer grows by a step while steps remain, keeping this frame's quads so they are still drawn.
 		public void EndDrawing(int n)
 		{
+			if (n > MXnumQuads) { n = MXnumQuads; }
+			if (n >= MXnumQuads && steps < X_STEPS)
+			{
+				steps++;
+				Grow(MXnumQuads + X_QUADS_STEP);
+			}
+
 			quads_drawn = n;
 			int[] tris = new int[n * 6];
 			for (int q = 0; q < n; q++)
@@ -67,12 +92,6 @@
 			mesh.uv = MXUVs;
 			mesh.colors = MXcolors;
 			mesh.triangles = tris;
-
-			if (n >= MXnumQuads && steps < X_STEPS)
-			{
-				steps++;
-				Allocate(MXnumQuads + X_QUADS_STEP);
-			}
 		}
 
 		// a new material that keeps the current texture
